The packing log shows each entry's per-portion size as the raw result of a division, so package_num "10" with num "3" fills the row with 28 decimals. There is also no overview of the log, so staff must add up the rows themselves.

Show per-portion sizes with at most three decimals and no trailing zeros. Also make available with the fetched log the total portions, the total packed quantity, and a text that merges entries of equal displayed size, largest first. Entries without a usable num stay out of that text, but their quantity still counts in the total.

The `detail` property builds its text from two string fields. It converts `num` and `package_num` with `ToDecimal`, divides the second by the first, and puts the quotient straight into an interpolated string. If `num` converts to 0, it shows 0 instead of dividing. Nothing limits the number of decimals, so the text is only as tidy as the division happens to be.

The data class around the entries offers only `logs`. Someone who wants to know how many portions exist, or how much has been packed, has to add up the rows by hand. This is hard when the same size appears in several entries, and harder still when the sizes are long fractions. The two gaps belong together, because a summary by size only makes sense if the size is a clean value that can be compared and displayed.

Take three entries as an example: `package_num` "10" with `num` "4", "10.00" with "4", and "10" with "3". The present expression gives "2.5/份X4份" for the first. Decimal division keeps the scale of its operands where it can, so the second gives "2.50/份X4份". The third gives a 3 followed by 28 decimal threes before "/份X3份". The first two entries describe the same portion but look different, and the third is barely readable in a row.

I give each entry a `portion_size` that holds the quotient rounded to three decimals, with midpoints rounded away from zero. `detail` then formats that value with "0.###", which also drops trailing zeros. The three entries now read "2.5/份X4份", "2.5/份X4份" and "3.333/份X3份". Three decimals is a judgement: it is enough for a weight in kilograms to be exact to the gram, and it still fits in a row. `detail` keeps the raw `num` text after the X, so the portion count in a row looks exactly as it does today.

Applying only a format string inside `detail` would fix the rows, but the summary would then have to group on the unrounded quotient. Two entries could display the same size and still land in separate groups. Rounding in one property means that the group key and the displayed size are the same number, so entries that look alike are merged. Grouping on the `detail` text is no alternative, because that text also contains `num`.

The summary groups the entries by `portion_size`, orders the groups from the largest size down, and adds up the portions in each group. For the three example entries it reads "3.333/份X3份，2.5/份X8份". I use one helper, `FormatPortions`, for both the rows and the summary, so the wording of the two cannot drift apart. The portion sum goes through the same number format, so a `num` such as "4.00" does not bring trailing zeros into the summary.

The totals come from the source fields and not from the rounded sizes. Multiplying 3.333 by 3 gives 9.999, although 10 was packed, so `total_package_num` sums `package_num` directly and `total_num` sums `num`. The example entries therefore give 11 portions and a quantity equal to 30. Rounding stays a matter of display and never reaches a total.

An entry whose `num` is zero, missing or unparseable has no real portion size. Its row keeps showing 0 as the size, as it does now. In the summary it would only add a meaningless "0/份X0份" group, so I filter it out there. Its `package_num` still counts in `total_package_num`: adding an entry with "5" and "0" to the example leaves the summary and the 11 portions alone and raises the quantity to 35. If `logs` itself is null, the totals are 0 and the summary is an empty string, so a binding to them does not throw.

A very small quotient can round to 0: "1" split into "3000" portions shows "0/份X3000份". I accept this, because it only happens below half a thousandth per portion, and the totals remain exact. I also leave the parsing in `ToDecimal` alone. It follows the current culture, and so does the number formatting, so both keep following the same culture settings. Other code probably relies on that public method as well.

The new members have getters only, just like `detail`, so they take nothing from the server's reply and the request is unaffected. The fields `num` and `package_num` keep their raw strings. That matters because the packing log control passes exactly those strings to `PrintService.PrintPackage`, and labels must not pick up rounded values. The view model currently copies only `resp.data.logs`, so showing the overview on screen needs a later step that reads it from `resp.data`. The values are computed on each read and raise no change notification, which suits a log that is fetched as a whole.

Tests should pin the three row texts above, the merged summary with its order, and the totals for the same entries. They should also cover an entry with `num` "0", an entry with `num` "abc", and a null `logs`. One further case is worth having: "10" with "3" next to "3.333" with "1". Both round to 3.333, so they must merge into "3.333/份X4份", while the total quantity stays 13.333. That case proves that grouping uses the rounded size and that the totals do not.

@@ -1,14 +1,18 @@
 /*
  * Fetches the packing log for one id by GET, and the reply wraps the entries under logs. Each
  * entry's detail derives a per-portion size by dividing package_num by num. For example,
- * package_num "10" and num "4" read as "2.5/份X4份". If num is zero, missing or unparseable, the
- * divisor becomes 0 and detail shows 0 as the per-portion size.
+ * package_num "10" and num "4" read as "2.5/份X4份". The size is rounded to three decimals. If num
+ * is zero, missing or unparseable, the divisor becomes 0 and detail shows 0 as the per-portion
+ * size. The list also offers totals over all entries and a summary that merges entries of equal
+ * per-portion size.
  */
 using ZensaLix.AiMVVM.Model;
 using ZensaLix.Models.Attributes.Portal;
 using ZensaLix.Models.Enums.Portal;
 using ZensaLix.Models.JsonModels.Public;
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ZensaLix.Models.JsonModels.Sort
 {
@@ -44,6 +48,38 @@
         /// 打包记录
         /// </summary>
         public ObservableCollection<PrepareSortingDetailModel> logs { get; set; }
+
+        /// <summary>
+        /// 打包总份数
+        /// </summary>
+        public decimal total_num => logs == null ? 0 : logs.Sum(p => PrepareSortingDetailModel.ToDecimal(p.num));
+
+        /// <summary>
+        /// 打包总数量
+        /// </summary>
+        public decimal total_package_num => logs == null ? 0 : logs.Sum(p => PrepareSortingDetailModel.ToDecimal(p.package_num));
+
+        /// <summary>
+        /// 打包汇总,每份数量相同的记录合并
+        /// </summary>
+        public string summary
+        {
+            get
+            {
+                if (logs == null)
+                    return string.Empty;
+
+                // Entries without a usable num have no per-portion size and are left out here.
+                // Their package_num still counts in total_package_num.
+                var sizes = logs
+                    .Where(p => PrepareSortingDetailModel.ToDecimal(p.num) != 0)
+                    .GroupBy(p => p.portion_size)
+                    .OrderByDescending(g => g.Key)
+                    .Select(g => PrepareSortingDetailModel.FormatPortions(g.Key,
+                        g.Sum(p => PrepareSortingDetailModel.ToDecimal(p.num)).ToString(PrepareSortingDetailModel.AmountFormat)));
+                return string.Join("，", sizes);
+            }
+        }
     }
 
     /// <summary>
@@ -51,6 +87,11 @@
     /// </summary>
     public class PrepareSortingDetailModel : ModelBase
     {
+        /// <summary>
+        /// 数量显示格式,最多三位小数
+        /// </summary>
+        internal const string AmountFormat = "0.###";
+
         /// <summary>
         /// 序号
         /// </summary>
@@ -75,7 +116,23 @@
         /// <summary>
         /// 份数
         /// </summary>
-        public string detail => $"{(ToDecimal(num) == 0 ? 0 : ToDecimal(package_num)/ ToDecimal(num))}/份X{num}份";
+        public string detail => FormatPortions(portion_size, num);
+
+        /// <summary>
+        /// 每份数量,保留三位小数,份数无效时为0
+        /// </summary>
+        public decimal portion_size
+        {
+            get
+            {
+                decimal portions = ToDecimal(num);
+                if (portions == 0)
+                    return 0;
+
+                // Rounded here so that the summary groups by the same size that detail shows.
+                return Math.Round(ToDecimal(package_num) / portions, 3, MidpointRounding.AwayFromZero);
+            }
+        }
 
         /// <summary>
         /// string转decimal
@@ -95,5 +152,13 @@
             decimal.TryParse(input, out output);
             return output;
         }
+
+        /// <summary>
+        /// 拼接每份数量和份数
+        /// </summary>
+        internal static string FormatPortions(decimal size, string portions)
+        {
+            return $"{size.ToString(AmountFormat)}/份X{portions}份";
+        }
     }
 }
